The scroll view responds only to dragging, so turning the mouse wheel over it does nothing. Players on desktop expect the wheel to work on lists. Make it scroll the content vertically, with a distance that can be tuned per view, while dragging behaves as before.

ScrollView implements only the begin, end and drag handler interfaces, so the event system has no way to hand it a wheel event. The content moves through a drag or through the coasting that Update applies afterwards, and a wheel turn over the view has no effect on it. The product and collectibles panels both hold one of these views, and other scenes create theirs in code, so the support belongs in the component rather than in each screen.

I implement IScrollHandler and send the wheel distance through Slide. The header comment already says that each slide clamps the content between 0 and the scroll range and reports a new position through Evt_ScrollerMoved, so listeners hear about wheel movement the same way. Feeding the wheel into _dragVel instead would give a smoother glide, but the distance per notch would then depend on the decay, which is harder to tune. A public WheelStep, 40 by default, keeps it predictable; code that only sets ScrollContent needs no change.

Direction needs care: wheel up arrives as a positive y, while the content returns to its top as its y falls towards 0, so the sign flips. With the content at y 100 and enough range, a delta of (0, -1) leaves it at 100 today and moves it to 140 afterwards. At y 20, a delta of (0, 1) asks for -20 and the clamp gives 0.

Leftover velocity would keep pushing after a wheel turn, so I zero it. During a drag the wheel is ignored, and mostly horizontal deltas are dropped before they can stop the coasting. One visible consequence is that an enclosing object that handles wheel events probably stops receiving them over this view. Delta size can also vary by platform and input module, so the default still has to be checked on a device. Tests should pin the direction, both clamps, the end of coasting and the ignored wheel during a drag.

@@ -3,7 +3,8 @@
  * dragging, moves that are mostly vertical slide the content and feed a smoothed velocity. After
  * release, Update decays that velocity every frame and slides by the resulting distance. Each
  * slide clamps the content between 0 and the scroll range and reports any new position through
- * Evt_ScrollerMoved.
+ * Evt_ScrollerMoved. The mouse wheel slides the content too, by WheelStep per unit of wheel
+ * delta, and ends any coasting.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,9 +13,11 @@
 namespace Trigger.Utils
 {
     [RequireComponent(typeof(RectTransform))]
-    public class ScrollView : UIBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
+    public class ScrollView : UIBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler, IScrollHandler
     {
         public RectTransform ScrollContent;
+        // Distance the content slides per unit of mouse wheel delta.
+        public float WheelStep = 40.0f;
 
         public Vector2 ScrollableArea { get { return transform.parent.GetComponent<RectTransform>().rect.size; } }
         public bool IsDragging { get; private set; }
@@ -82,6 +85,21 @@
             _dragVel = Mathf.Lerp(_dragVel, dragVel, Time.unscaledDeltaTime / 0.05f);
         }
 
+        public virtual void OnScroll(PointerEventData eventData)
+        {
+            if (!IsActive() || IsDragging)
+                return;
+
+            // Wheel moves that are mostly horizontal are dropped and leave the coasting alone.
+            var wheel = eventData.scrollDelta;
+            if (Mathf.Abs(wheel.y) <= Mathf.Abs(wheel.x))
+                return;
+
+            _dragVel = 0.0f;
+            // Wheel up is positive, but the content nears its top as its y falls.
+            Slide(-wheel.y * WheelStep);
+        }
+
         protected void Update()
         {
             if (IsDragging)
